A drop-down setting that is already disabled while it is being constructed can end up with its row marked disabled but the drop-down inside still enabled. The inner control should match the setting's enabled state from the start, so users cannot change a locked setting.

UpdateEnability copies Enabled to the inner drop-down only when the dropDown field is set, and its comment says why: the method may run before the constructor body has assigned that field. The null check prevents a crash, but it also throws the state away. The constructor then creates the DropDownViewController and never looks at Enabled again, so the skipped assignment is made up only if something triggers UpdateEnability later. Meanwhile the remainder of the method still marks the outer element, so the row and the control inside it can disagree.

Take a setting whose Enabled is false when the base constructor reaches UpdateEnability. Under the present lines dropDown is null, the assignment is skipped, and the new drop-down keeps its own starting state, which is probably enabled. Under the new lines the constructor passes false on as soon as the drop-down exists. With Enabled true, the constructor passes true, which probably matches what the control starts with and so makes no visible difference.

I hand the state over in the constructor because that is the moment the missing piece becomes available. Calling the whole of UpdateEnability again would also repeat the class change on the outer element, which has already been made if the method ran early. So I move just the copy, with its null check, into a small private method that both places call. The check has to stay, since the early call can still happen, and its comment now says that the constructor catches up. SettingItemComboViewController derives from this class, so it gets the same behaviour without any change of its own.

One thing still has to be checked: that the Enabled setter of DropDownViewController is safe to use before the control is initialized. It probably is, because the early UpdateEnability call already touches the outer element at that stage. A test should construct the controller with a disabled setting and assert that the drop-down is disabled without any further toggle, then do the same with an enabled one, and finally switch Enabled after construction to confirm the drop-down follows.

@@ -57,6 +57,10 @@
             // The drop-down reuses this controller's element id and lives inside the same
             // template.
             this.dropDown = new DropDownViewController(bindedObject, ElementId);
+
+            // UpdateEnability may already have run without a drop-down to update, so the current
+            // state is handed over now.
+            this.UpdateDropDownEnability();
         }
 
         /// <inheritdoc />
@@ -100,14 +104,23 @@
             this.dropDown.Populate();
         }
 
-        /// <inheritdoc />
-        protected override void UpdateEnability()
+        /// <summary>
+        /// Passes the enabled state of this controller on to the inner drop-down.
+        /// </summary>
+        private void UpdateDropDownEnability()
         {
             // May run before the constructor body assigns the drop-down, hence the null check.
+            // The constructor calls this again once the drop-down exists.
             if (this.dropDown != null)
             {
                 this.dropDown.Enabled = Enabled;
             }
+        }
+
+        /// <inheritdoc />
+        protected override void UpdateEnability()
+        {
+            this.UpdateDropDownEnability();
 
             // Besides the inner control, a class is added to the outer element when disabled and
             // removed when enabled, so the whole row reflects the state.
